When a reply-template or reply-edit request fails, the settings page often hears nothing. An empty response ends the call silently, and an exception, including one from unparsable text, is only logged. A response whose JsonKeyName_m entry is missing, or in the edit case cannot be read as a rule, throws on the form's thread instead. Only a response that parses to something other than an object gets a proper ending. Make all these failures end the way that one does, for both requests, and keep logging exceptions, so the user is never left waiting. Successful responses must behave as they do today.

Both requests have the same job: send something to the server, then tell the embedded page how it went. The header comment describes two endings, a result method queued on the form and a method of the outer object for when parsing gave no object. The code has further endings that it treats as nothing at all, and those are the ones I want to close.

The first silent ending is the empty response. In emz and in ene the result is compared with the empty string and the method simply returns. The summary on emz says so outright: nothing is queued. Whatever the page showed when the user asked for the save or the edit probably stays on screen, because no script runs after that point.

The second is the exception. The catch block in emz logs the text under its tag, and its own comment admits that the page is not told. ene logs under a different tag and also stops there. A failed HTTP call that throws and a response that is not JSON both land here. The log helps a developer later, but it does nothing for the person looking at the page.

The third sits in the queued methods. Apply takes the JsonKeyName_m entry and calls ToString on it without knowing that it exists. On a missing entry the indexer gives null, so that call throws, and it does so on the form's thread, outside the try in ene. Show writes the same entry into the argument of ShowInfo and has the same hole, only after it has already run a script.

Apply has one more case. It deserializes the text of the entry into a ReplyRuleItem. If the server answers with a plain message where a rule is expected, the text is not JSON and the deserializer throws. That exception also escapes on the form's thread, so it is neither logged under the edit tag nor turned into anything the page can use.

There is already a suitable ending for all of this. A response that is not an object leads to FCeJsonj0Ku for the template request and to YHeJsCx5wej for the edit request, queued through BeginInvoke. I take these to be the failure notices for the page, since they run exactly when there is no result to show. Reusing them means the page needs no new script and the user gets a notice that already exists.

I want one small method on the outer object, QueueReplyFailure, that checks the handle, queues the given callback and logs its own exceptions. The last part matters because it is called from the catch blocks: if the form closes between the check and BeginInvoke, an exception thrown there would leave emz or ene altogether. With its own try it cannot, and it also cannot send the empty-response path into the catch block and queue a second notice.

I considered folding emz and ene into one shared routine that takes the send call and the result method as delegates. It would remove more repetition, but it would rewrite the successful path as well, and that path is not what is wrong. Keeping each method's shape and routing only its failures through the shared method leaves the sending and the queueing of Show and Apply alone.

Inside Show and Apply I call the callback directly instead of queueing it. Both methods are themselves queued on the form, so they already run on the right thread, and another hop would only delay the notice. In Show the check comes before the first script, so a response without the entry no longer runs half of the result display. The check on JsonKeyName_data stays first, so a response that passes it never needs the other entry.

For an unreadable rule I catch only Newtonsoft.Json.JsonException around the deserialization. That covers both malformed text and values that do not fit the class, while a fault elsewhere in Apply still surfaces as it does now. Passing the raw entry to ShowInfo anyway is the other option, but for an edit the page probably expects a rule there, so handing it a loose string could break it. The exception goes to the log under the edit tag.

Take an edit response whose JsonKeyName_data entry does not pass the check and whose JsonKeyName_m entry is the string "rule not found". Today the text handed to the deserializer is rule not found, without quotes, and the exception leaves Apply. With the new lines it is logged and YHeJsCx5wej runs. If the entry is a JSON null, its text is empty, the rule comes back as null, and Apply carries on past the null test as before.

Take a template request next. An empty result returns today with nothing queued; afterwards FCeJsonj0Ku is queued once. A result of "<html>" fails to parse: today there is one log entry and silence, afterwards the same log entry followed by FCeJsonj0Ku. If the form is already disposed, neither case queues anything, which is right because there is no page left to update.

One thing still has to be checked: whether WeChat_Token_WbHttpRequest reports some failures to the user itself before it returns an empty string. If it does, the user might see two notices for one failure. I accept that, since a double notice is a smaller fault than none, and nothing around the empty check suggests that the user has been told. The callbacks should also be confirmed to read sensibly for a failed connection.

Tests should pin the number of endings as much as their kind. For each request, an empty string, a thrown exception, unparsable text and a JSON array should each give exactly one failure callback, and only the thrown cases should log. Show and Apply need a response without the JsonKeyName_m entry, and Apply one with a non-rule string. A response with a valid rule should still reach the write-back code and run no failure callback.

@@ -2,10 +2,12 @@
  * Sends reply-rule requests through frmSetting's token HTTP call and shows the outcome in the
  * embedded Chromium page. ajp.emz posts to the reply-template URL and ajr.ene posts to the
  * reply-edit URL. Each parses the response into a JObject and, while the form still has a live
- * handle, queues a result method on the form through BeginInvoke, or a method of the outer object
- * when parsing gave no object. ReplySaveResult.Show and ReplyEditResult.Apply test the
+ * handle, queues a result method on the form through BeginInvoke. A request that fails, through
+ * an empty response, an exception or a response that is not a JSON object, queues a failure method
+ * of the outer object instead. ReplySaveResult.Show and ReplyEditResult.Apply test the
  * JsonKeyName_data entry. On true they run one script; otherwise they run another and pass the
- * JsonKeyName_m entry to the page's ShowInfo function.
+ * JsonKeyName_m entry to the page's ShowInfo function. When that entry is missing, or Apply cannot
+ * read it as a rule, they call the same failure method.
  */
 using System;
 using WCClient.Code;
@@ -22,8 +24,9 @@
         private sealed partial class ajp
         {
             /// <summary>
-            /// Blocks on the HTTP call, then hands the parsed result on through BeginInvoke; an
-            /// empty response string ends the call with nothing queued.
+            /// Blocks on the HTTP call, then hands the parsed result on through BeginInvoke. An
+            /// empty response, an exception and a response that is not an object all queue the
+            /// failure method instead, so a live form always gets one ending.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void emz()
@@ -32,7 +35,10 @@
                 {
                     string result = ((WCClient.Forms.frmSetting)emy.X3OJsK8Xiux).WeChat_Token_WbHttpRequest(WeChat_URLInfo.URL_WeChat_GetReplyTemp(), data, "");
                     if (string.Compare("", result) == 0)
-                        return;
+                    {
+                        emy.QueueReplyFailure(new Action(emy.FCeJsonj0Ku), "uKxH5r6j22OSlN0ozdon:");
+                        return;
+                    }
                     ReplySaveResult reply = new ReplySaveResult();
                     reply.request = this;
                     // The as cast gives null when the JSON is not an object, such as an array, and
@@ -45,16 +51,17 @@
                         return;
                     if ((object)reply.jobj == null)
                     {
-                        ((System.Windows.Forms.Control)emy.X3OJsK8Xiux).BeginInvoke(new Action(emy.FCeJsonj0Ku));
+                        emy.QueueReplyFailure(new Action(emy.FCeJsonj0Ku), "uKxH5r6j22OSlN0ozdon:");
                         return;
                     }
                     ((System.Windows.Forms.Control)emy.X3OJsK8Xiux).BeginInvoke(new Action(reply.Show));
                 }
                 catch (Exception e)
                 {
-                    // Any failure, parse errors included, is only logged under a fixed tag, and
-                    // the page is not told.
+                    // Any failure, parse errors included, is logged under a fixed tag and then
+                    // ends like a response that is not an object.
                     LogHelper.Log("uKxH5r6j22OSlN0ozdon:" + e.ToString());
+                    emy.QueueReplyFailure(new Action(emy.FCeJsonj0Ku), "uKxH5r6j22OSlN0ozdon:");
                 }
             }
         }
@@ -75,6 +82,14 @@
                 if (CheckData.Check_Bool(jobj[WeChat_URLInfo.JsonKeyName_data]))
                 {
                     ((Net.HtmlUI.WinFormium)request.emy.X3OJsK8Xiux).Chromium.ExecuteJavascript("" + VqwWgWK82D76ENPcB0.R1cPw8DkVrkJupQj4F.Wt6CUMSOhR() + "");
+                    return;
+                }
+                // Without the entry there is nothing to pass to ShowInfo, so the response counts as
+                // failed before any script runs. Show is already on the form's thread, so the
+                // failure method is called directly.
+                if ((object)jobj[WeChat_URLInfo.JsonKeyName_m] == null)
+                {
+                    request.emy.FCeJsonj0Ku();
                     return;
                 }
                 ((Net.HtmlUI.WinFormium)request.emy.X3OJsK8Xiux).Chromium.ExecuteJavascript("" + VqwWgWK82D76ENPcB0.R1cPw8DkVrkJupQj4F.iaQCBsJD0y() + "");
@@ -101,7 +116,10 @@
                 {
                     string result = ((WCClient.Forms.frmSetting)enc.X3OJsK8Xiux).WeChat_Token_WbHttpRequest(WeChat_URLInfo.URL_WeChat_GetReplyEdit(), data, "");
                     if (string.Compare("", result) == 0)
-                        return;
+                    {
+                        enc.QueueReplyFailure(new Action(enc.YHeJsCx5wej), "CVmehUytuiKAAH5PGYM3:");
+                        return;
+                    }
                     ReplyEditResult reply = new ReplyEditResult();
                     reply.request = this;
                     reply.jobj = Newtonsoft.Json.JsonConvert.DeserializeObject(result) as Newtonsoft.Json.Linq.JObject;
@@ -109,7 +127,7 @@
                         return;
                     if ((object)reply.jobj == null)
                     {
-                        ((System.Windows.Forms.Control)enc.X3OJsK8Xiux).BeginInvoke(new Action(enc.YHeJsCx5wej));
+                        enc.QueueReplyFailure(new Action(enc.YHeJsCx5wej), "CVmehUytuiKAAH5PGYM3:");
                         return;
                     }
                     ((System.Windows.Forms.Control)enc.X3OJsK8Xiux).BeginInvoke(new Action(reply.Apply));
@@ -117,8 +135,9 @@
                 catch (Exception e)
                 {
                     // Failures are logged under their own tag, so they can be told apart from the
-                    // template request's.
+                    // template request's, and then end like a response that is not an object.
                     LogHelper.Log("CVmehUytuiKAAH5PGYM3:" + e.ToString());
+                    enc.QueueReplyFailure(new Action(enc.YHeJsCx5wej), "CVmehUytuiKAAH5PGYM3:");
                 }
             }
         }
@@ -139,7 +158,26 @@
                     ((Net.HtmlUI.WinFormium)request.enc.X3OJsK8Xiux).Chromium.ExecuteJavascript("" + VqwWgWK82D76ENPcB0.R1cPw8DkVrkJupQj4F.Wt6CUMSOhR() + "");
                     return;
                 }
-                ReplyRuleItem replyrule = Newtonsoft.Json.JsonConvert.DeserializeObject<ReplyRuleItem>((jobj[WeChat_URLInfo.JsonKeyName_m]).ToString());
+                // As in ReplySaveResult.Show, a response without the entry counts as failed.
+                if ((object)jobj[WeChat_URLInfo.JsonKeyName_m] == null)
+                {
+                    request.enc.YHeJsCx5wej();
+                    return;
+                }
+                ReplyRuleItem replyrule;
+                try
+                {
+                    replyrule = Newtonsoft.Json.JsonConvert.DeserializeObject<ReplyRuleItem>((jobj[WeChat_URLInfo.JsonKeyName_m]).ToString());
+                }
+                catch (Newtonsoft.Json.JsonException e)
+                {
+                    // The entry holds something other than a rule, such as a plain message. The
+                    // exception is logged here because ene's catch does not cover this queued
+                    // method.
+                    LogHelper.Log("CVmehUytuiKAAH5PGYM3:" + e.ToString());
+                    request.enc.YHeJsCx5wej();
+                    return;
+                }
                 // Only a rule whose replytype is 2 is written back into yuDJs9y10ai; a rule of any
                 // other type is still passed to the page below.
                 if (replyrule != null && replyrule.replytype == 2)
@@ -159,6 +197,27 @@
                 Chromium.CfxFrame frame = ((Net.HtmlUI.WinFormium)request.enc.X3OJsK8Xiux).Chromium.Browser.GetFrame(CommandInvocationFrame.MainFrameName);
                 // The page receives the raw JsonKeyName_m entry, not the deserialized rule.
                 frame.ExecuteJavaScript("ShowInfo(" + (jobj[WeChat_URLInfo.JsonKeyName_m]).ToString(Formatting.None) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Ends a reply request that brought back no usable response, by queueing the given failure
+        /// method on the form. A form that is closed, or has no handle yet, gets nothing.
+        /// </summary>
+        private void QueueReplyFailure(Action failed, string logTag)
+        {
+            // The catch blocks of the requests call this too, so nothing may be thrown from here:
+            // the form can still close between the check and BeginInvoke.
+            try
+            {
+                System.Windows.Forms.Control form = (System.Windows.Forms.Control)X3OJsK8Xiux;
+                if (!form.IsHandleCreated || form.IsDisposed)
+                    return;
+                form.BeginInvoke(failed);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log(logTag + e.ToString());
             }
         }
 
